Let an administrator or user choose where the console keeps its log, options file, update downloads and browser cache. Today the location follows only from where the program is installed and whether it runs on a terminal server, so nobody can send these files to a data drive. Setting the environment variable CONSOLE_DATA_FOLDER should move all four there. Other variables inside the value should be expanded, a relative path should start at the application's directory, and a missing folder should be created. If the variable is unset, blank or unusable, locations stay as today. Existing files are not moved.

The folder for the console's working files comes from the AppDataFolder getter, and its first decision is a single condition: if the program is neither under Program Files nor on a terminal server, it returns ApplicationDirectory. The comment at the top of the file gives the other half, a fixed subfolder under local or roaming application data. Both inputs are facts about the machine. Nothing in that decision lets a person state a preference.

That is awkward in ordinary setups. Someone who installs under Program Files but wants logs on a data drive cannot have that, and someone who unpacks the program into a directory that users may not write to gets that same directory back for the log and options. Reinstalling elsewhere is the only lever, and it is a clumsy one for a question about data files.

I want the override to sit at the very top of AppDataFolder, before the existing condition. OptionManager takes its options path from this class, ConsoleUpdater its download folder, and both main forms the log path, so moving the shared base folder keeps them in agreement without touching any of them. A separate setting for each file would be more flexible, but it would let the pieces drift apart, and nothing here suggests that anyone needs that.

The setting itself has to live outside the options file. The options file is one of the things being relocated, so reading the folder from it would mean knowing the answer before asking the question. A command-line switch would avoid that loop, but the program's start-up code probably parses its own arguments, and a shortcut or an updater restart could easily drop the switch. An environment variable can be set per user or per machine and survives restarts, so I choose that, under the name CONSOLE_DATA_FOLDER.

Another candidate is to test whether the application directory is writable and quietly switch to the user's folder when it is not. I reject it because it changes results for people who have asked for nothing: an options file that is readable in a write-protected directory today would suddenly be ignored. An opt-in variable leaves every existing installation on its current path.

The value needs some care before it is a path. Typing the variable with quotes at a command prompt stores the quotes too, so I trim whitespace and surrounding quotes. After that I check for emptiness again, because combining the application directory with an empty string gives the application directory itself, which is the wrong answer for a program under Program Files. References such as %USERNAME% are expanded, which matters on a terminal server: one machine-wide value can still give each user a separate folder. Without such a reference, all users share one folder, and that is the administrator's decision.

Take a program in C:\Program Files\Console, not on a terminal server, with the variable set to D:\ConsoleData\%USERNAME% and a user called user1. Under the present lines the variable is never read, the Program Files test is true, and the base folder is the fixed subfolder under local application data. Under the new lines the value expands to D:\ConsoleData\user1, the folder is created if it is missing, and AppDataFolder returns it without evaluating the old condition at all.

Now take a copy in D:\Tools\Console with the variable set to Data. Today the files land directly in D:\Tools\Console. With the change, Path.Combine joins the relative value to ApplicationDirectory and the result is D:\Tools\Console\Data. I anchor relative values there because the current directory depends on how the program is started, which would scatter logs. A value such as \Data counts as rooted, so it takes the current drive; I accept that, since a person who writes a rooted path normally includes the drive.

A bad value must not stop the console from starting. A Lazy built from a factory method remembers an exception and throws it again on each read, so a mistyped drive would break every path request. I therefore catch failures while resolving or creating the folder and return an empty string, which the getter treats as no override. The cost is that a typo goes unreported, and logging it is no way out because the log path is exactly what is being decided. I call Directory.CreateDirectory directly since it does nothing for an existing folder and throws when creation is impossible, which is the signal I need. It does not prove that an existing folder is writable, so a write-protected choice still fails later, when a file is saved.

The new value is worked out once, in the same lazy way as applicationDirectory and localAppDirectory. Changing the variable while the program runs would not reach the process from outside anyway, and a folder that switched halfway through a session would split the log. Returning an empty string instead of null keeps the field a plain Lazy of string and raises no question of nullable annotations.

Two comments need attention. The one on IsTerminalServer says the system service must be available before any path is requested; with a usable override the getter returns before reaching that property, so the comment needs that exception. The comment at the top of the file should describe the variable, how its value is read and what happens when it is unusable. It should also say that existing files stay where they are, because a user who sets the variable starts with an options file that is not there yet. OptionManager falls back to new options when loading gives null, so that probably means default settings, though how the loader treats a missing file still has to be checked.

Tests should pin down the unset case first, confirming that the log and options paths equal today's. Then come an absolute value, a relative one, a quoted one, one containing a variable reference, one holding only quotes, and one naming an existing file, the last two both ending at the default location. Because the result is kept for the life of the process, each case needs a fresh process with the variable set before the first path is read.

@@ -5,6 +5,11 @@
  * local application data, or under roaming application data on a terminal server. The folder is
  * created on first use. Both directories are worked out once, lazily, but the choice between them
  * is made again on each read.
+ *
+ * The environment variable CONSOLE_DATA_FOLDER overrides that choice for all of these files. Other
+ * variables in its value are expanded, a relative path starts at the application's own directory,
+ * and the folder is created if it is missing. It is read once. When it is not set, or the folder
+ * cannot be created, the rules above apply. Files already in the old place are not moved.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -14,7 +19,13 @@
 
 public static class FileLocationHelper
 {
+    /// <summary>
+    /// Environment variable that names the folder for the console's files.
+    /// </summary>
+    private const string DataFolderVariable = "CONSOLE_DATA_FOLDER";
+
     private static readonly Lazy<string> applicationDirectory = new(InitializeApplicationDirectory);
+    private static readonly Lazy<string> customDataDirectory = new(InitializeCustomDataDirectory);
     private static readonly Lazy<string> localAppDirectory = new(InitializeLocalAppDirectory);
 
     public static string ApplicationDirectory => applicationDirectory.Value;
@@ -31,10 +42,18 @@
 
     public static string WebView2CacheFolder => FileUtils.Combine(AppDataFolder, "WebView2.Cache");
 
+    /// <summary>
+    /// The custom data folder if there is a usable one, otherwise one of the two default folders.
+    /// </summary>
     private static string AppDataFolder
     {
         get
         {
+            if (!string.IsNullOrEmpty(CustomDataDirectory))
+            {
+                return CustomDataDirectory;
+            }
+
             if (!IsInstalledInProgramFiles && !IsTerminalServer)
             {
                 return ApplicationDirectory;
@@ -45,6 +64,11 @@
     }
 
     private static object AppName => "SOLROTIA.Console";
+
+    /// <summary>
+    /// Empty when no usable folder is set in the environment.
+    /// </summary>
+    private static string CustomDataDirectory => customDataDirectory.Value;
 
     /// <summary>
     /// A simple prefix test that ignores case. A path under "C:\Program Files (x86)" also matches
@@ -55,7 +79,8 @@
 
     /// <summary>
     /// Reads ServiceRegistry on every call, so the system service must be available before any path
-    /// is requested.
+    /// is requested. The exception is a usable custom data folder, which is chosen without asking
+    /// the service.
     /// </summary>
     private static bool IsTerminalServer => ServiceRegistry.SystemService.IsRunningInTerminalServices &&
                                            ServiceRegistry.SystemService.IsServer;
@@ -110,6 +135,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives the full path of the folder set in the environment and creates it if it is missing.
+    /// Gives an empty string if none is set or the folder cannot be created.
+    /// </summary>
+    private static string InitializeCustomDataDirectory()
+    {
+        var value = Environment.GetEnvironmentVariable(DataFolderVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var folder = ResolveCustomDataDirectory(value);
+            if (folder.Length > 0)
+            {
+                // Does nothing for an existing folder, throws if the folder cannot be created
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
+        catch
+        {
+            // A bad value must not stop the console, the default folders still apply
+            return string.Empty;
+        }
+    }
+
+    private static string ResolveCustomDataDirectory(string value)
+    {
+        // Quotes typed at a command prompt become part of the value
+        var folder = value.Trim().Trim('"').Trim();
+        if (folder.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        folder = Environment.ExpandEnvironmentVariables(folder);
+
+        // Path.Combine keeps a rooted folder as it is
+        return Path.GetFullPath(Path.Combine(ApplicationDirectory, folder));
+    }
+
     private static string InitializeLocalAppDirectory()
     {
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
